The camera menu has no way to back out. Once X is held, releasing it always commits whatever the pointer points at. Even releasing without moving the mouse switches to Default, so someone in free camera or front view who opens the menu by mistake loses their mode. A right-click while the menu is open should close it and leave the current camera mode as it was.

At present `Update` treats every hold of X the same way. While the key is down it sets `openMenu` and adds the mouse delta to `pointer`. On the first frame after release, the `else if (openMenu != null)` branch always writes `HighlightedMode` into `cameraMode`. `HighlightedMode` always yields one of the three modes, and with no drag `Atan2(0,0)` gives Default. So there is no neutral release. Take someone in FreeCamera who taps X: they release with a zero pointer and fall back to Default. If they drag to (1,0) by accident, they land in FrontThirdPerson. The only remedy is to open the menu again and aim.

I want the cancel to happen during the hold, so the right mouse button is a natural fit. Escape probably belongs to the game's own pause handling, so I leave it alone. Cancelling cannot simply clear `openMenu`. The X branch runs again on the next frame and reopens the menu under the same hold. Then the eventual release commits anyway. So I add a `menuCancelled` flag. It makes the X branch skip for the rest of the hold, and a final `else if (!Input.GetKey(KeyCode.X))` clears it once the key comes up. On cancel I reset `pointer` to zero, the same reset the release path does, so the next opening starts from the centre again. I `return` out of `Update` so the frame adds no mouse delta.

Some edge cases need care. The right-click only counts when `openMenu != null`. On the very first frame of a hold the menu is not open yet, and a right-click there is ignored. That keeps the rule "cancel only closes an open menu". While a cancelled hold continues, `openMenu` is null. So `OnGUI` stops drawing the label, and the interact and movement suppressions go back to depending on `cameraMode` alone. In free camera, `OnCameraLateUpdate` lets the mouse steer again under its `openMenu == null` check. That matches the menu being closed. A release after a cancel does not reach the commit path, because `openMenu` is already null. Two comments become false and need mending: the doc comment on `openMenu`, which says it is non-null exactly while X is held, and the header sentence saying release always commits.

Worked examples: start in FreeCamera, hold X, release with no drag. Before and after the change this gives Default, because nothing new happens without a right-click. Now start in FreeCamera, hold X, drag to (1,0), right-click, then release. Today the right-click does nothing and the release sets FrontThirdPerson. With the new lines the right-click closes the menu and `cameraMode` stays FreeCamera. The release changes nothing, and `menuCancelled` is false again for the next hold.

A test should pin four things down. A cancelled hold leaves `cameraMode` untouched. The menu does not reopen until X is released and pressed again. A fresh hold after a cancel opens with `pointer` at zero. A normal release without right-click still commits exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holding X opens a camera menu, where accumulated mouse motion picks one of three modes.
- * Releasing X commits that mode. The Harmony patches ask this class each frame whether to block or
+ * Releasing X commits that mode, unless a right-click has cancelled the menu, which keeps the
+ * current mode. The Harmony patches ask this class each frame whether to block or
  * invert the local character's input and how to move the camera. Checks that touch a character
  * apply only when its photonView is the local player's.
  */
@@ -29,9 +30,15 @@
         private CameraMode cameraMode;
 
         /// <summary>
-        /// Non-null exactly while X is held.
+        /// Non-null while X is held, unless the menu was cancelled during this hold.
         /// </summary>
         private RadialMenuKind? openMenu;
+
+        /// <summary>
+        /// Set by a right-click cancel and cleared once X is released, so the menu does not reopen
+        /// under the same hold.
+        /// </summary>
+        private bool menuCancelled;
 
         // How far the mouse has moved since the menu opened.
         private Vector2 pointer;
@@ -50,8 +57,17 @@
         {
             // Each frame's mouse axis delta is added, so the pointer traces the total drag since
             // the menu opened.
-            if (Input.GetKey(KeyCode.X))
+            if (Input.GetKey(KeyCode.X) && !menuCancelled)
             {
+                if (openMenu != null && Input.GetMouseButtonDown(1))
+                {
+                    // A right-click backs out without touching cameraMode. The pointer is reset
+                    // as on release, and the flag keeps the menu shut until X comes up.
+                    menuCancelled = true;
+                    openMenu = null;
+                    pointer = Vector2.zero;
+                    return;
+                }
                 openMenu = RadialMenuKind.Camera;
                 pointer += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
@@ -64,6 +80,10 @@
                 openMenu = null;
                 // The reset makes the next opening start from the centre.
                 pointer = Vector2.zero;
+            }
+            else if (!Input.GetKey(KeyCode.X))
+            {
+                menuCancelled = false;
             }
         }
 
